When a batch insert runs with deferred error reporting, no reply from the device is read until the whole source has been inserted. For a large source, every reply waits on the pipe until the end. Errors arrive late, and a RowInserted handler cannot stop the copy after the first failures. It only sees them once every row has been sent.

I want to be able to set a row count, called BatchSize. In deferred mode, the replies for each full batch would be read and reported as soon as that batch is sent. Cancelling while a batch is reported should stop further inserts. With the count left at zero, deferred mode must behave exactly as it does now.

Today `ReportError` offers two modes. In Sync mode, each `Insert()` failure is turned into an exception straight away through `SqlCeException.FromDevice`. RowInserted is raised once per row with a total of -1, and a handler can cancel. In Defer mode, the loops in both `Execute` overloads only insert. After the loop ends, one call to `ReportDeferred(iRows)` reads exactly `iRows` replies from the pipe and raises the events. The comment there says it plainly: in Defer mode no events are raised while inserting, so rows cannot be cancelled.

That is the gap. Defer mode exists to avoid a roundtrip per row. But it swings to the other extreme: a single roundtrip at the very end, however many rows there are. If the source holds many thousands of rows, all of those replies probably pile up on the device side or in the pipe before anything reads them. A caller who wants to stop after a burst of errors cannot. `ReportDeferred` does honour a cancel, but by then everything has already been inserted, and the cancel only suppresses the remaining events. The class is called a batch insert, yet in deferred mode the only batch is "everything".

What I want is a middle ground: a setting for how many rows go into one deferred batch. Once that many rows have been inserted, their replies are read and reported before the next row is sent. A zero value keeps today's behaviour, with one batch covering the whole source. I considered making the batch size a parameter of `Execute`. But the existing calls pass only the source, and the error mode is already configured through a property that survives Open and Close. A `BatchSize` property that sits beside `ReportError` fits that pattern and leaves every existing call untouched. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`.

`ReportDeferred` has to learn that it may report only part of the run. Right now it numbers rows as `iRow + 1` and passes `nRows` as the total, because it is always called once for every row. I will give it the index of the first row in the batch, the number of replies to read, and the total to report. Row numbers become `iFirstRow + iRow + 1`, so they keep counting across batches. For an intermediate batch the total is not yet known, because the reader or rowset has not been exhausted. I pass -1 there, which matches what Sync mode already reports. For the final call, the total is the overall row count.

The method must also say whether the handler cancelled, so the insert loop can stop. It already tracks `bContinue`, so it returns that value instead of void. The rule that all `nRows` replies of the batch are consumed even after a cancel stays as it is. That matters more now: if a batch were abandoned halfway, its remaining replies would be misread as replies to later traffic on the same pipe.

In both `Execute` overloads I keep a running `iBatchStart` next to `iRows`. After `iRows++` and the Sync-mode event, a new check fires when the mode is Defer, `m_nBatchSize` is positive and `iRows - iBatchStart` equals the batch size. It then calls `ReportDeferred(iBatchStart, m_nBatchSize, -1)`, assigns the result to `bContinue`, and moves `iBatchStart` up to `iRows`. The call after the loop becomes `ReportDeferred(iBatchStart, iRows - iBatchStart, iRows)`. It picks up the last, possibly partial, batch, or the whole run when no batch size is set.

The Sync path cannot be disturbed, because the new check requires Defer. The two paths never both touch `bContinue` in the same iteration, since the Sync event also tests the mode.

Here is a concrete case. The source has 5 rows, the mode is Defer and BatchSize is 0. Today the loop inserts 5 rows and calls `ReportDeferred(5)`, which raises events numbered 1 to 5 with a total of 5. With the new lines, the in-loop check never fires because the batch size is 0. The final call is `ReportDeferred(0, 5, 5)`, which raises the same five events with the same numbers and total. Existing callers see no difference.

Same 5 rows with BatchSize 2. After row 2, `ReportDeferred(0, 2, -1)` raises rows 1 and 2 with total -1. After row 4, `ReportDeferred(2, 2, -1)` raises rows 3 and 4. After the loop, `ReportDeferred(4, 1, 5)` raises row 5 with total 5. Suppose instead the handler cancels on row 2. `bContinue` becomes false and `iBatchStart` becomes 2. In the reader overload, `dataReader.Read()` is still evaluated before `bContinue` is tested, so one more source row is consumed but not inserted. The rowset overload likewise runs `MoveNext` once more. The existing comments already describe that. The closing call is then `ReportDeferred(2, 0, 2)`, which reads nothing and raises nothing. Only two rows reach the target, instead of all five.

One edge case follows from this. If the row count is an exact multiple of the batch size, the closing call has zero rows and no event ever carries the real total. Every event in that run reports -1. I accept that: the event already reports -1 in Sync mode, so handlers must cope with an unknown total, and I would rather not invent an extra empty notification. A batch size of 1 makes Defer behave almost like Sync, with one reply read per row. That is pointless but harmless.

Another point: cancellation in Defer mode is still not immediate. Rows already sent in the current batch cannot be recalled, because the handler only learns about them after they are inserted. The comment before the final call needs rewording. Events are now withheld only while a batch is being inserted, not for the whole run, and the final call handles the last batch rather than everything. I also give `BatchSize` a short comment saying it is kept across Open and Close, like `ReportError`, and that only Defer mode uses it.

Tests should pin down several things. First, with BatchSize 0 in Defer mode, the sequence of row numbers and totals is unchanged. Second, with BatchSize 2 over five rows, every row is reported once, in order, with totals -1, -1, -1, -1 and 5. Third, a cancel on the last row of a batch stops further inserts, so the target table ends with exactly that many rows. Fourth, a negative BatchSize throws. Fifth, a run that ends exactly on a batch boundary still consumes every reply and leaves the pipe clean, which a following command on the same connection would show. Both `Execute` overloads need these cases, since each carries its own copy of the loop.

@@ -39,6 +39,11 @@
         private SqlCeReportError    m_errorReport = SqlCeReportError.Sync;
 
         /// <summary>
+        /// (Private) Rows per deferred batch, 0 meaning the whole source is one batch.
+        /// </summary>
+        private int                 m_nBatchSize = 0;
+
+        /// <summary>
         /// Create a BulkInsert class based on the specified CE database instance.
         /// </summary>
         public SqlCeBatchInsert(SqlCeDatabase dbSqlCe)
@@ -85,6 +90,22 @@
         }
 
         /// <summary>
+        /// Number of rows after which deferred replies are read and reported, or 0 to read them
+        /// only once the whole source has been inserted. Only used with SqlCeReportError.Defer.
+        /// </summary>
+        public int BatchSize
+        {
+            // Kept across Open and Close, like ReportError.
+            get { return m_nBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BatchSize cannot be negative.");
+                m_nBatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Open the rowset on CE for the given table name.
         /// </summary>
         /// <param name="strTable">CE table name to open.</param>
@@ -135,11 +156,15 @@
         }
 
         /// <summary>
-        /// (Private) Deal with deferred error reporting.
-        /// </summary>
-        private void ReportDeferred(int nRows)
-        {
-            // Reads exactly one pipe reply per inserted row, in insert order. All nRows replies
+        /// (Private) Deal with deferred error reporting for one batch of rows.
+        /// </summary>
+        /// <param name="iFirstRow">Rows already reported before this batch</param>
+        /// <param name="nRows">Rows in this batch</param>
+        /// <param name="nTotal">Total rows inserted, or -1 while the source is not yet exhausted</param>
+        /// <returns>False if a handler cancelled during this batch</returns>
+        private bool ReportDeferred(int iFirstRow, int nRows, int nTotal)
+        {
+            // Reads exactly one pipe reply per row of this batch, in insert order. All nRows replies
             // are consumed even after a cancel, so none of this batch are left on the pipe.
             Pipe    pipe = m_dbSqlCe.GetPipe();
             int     iRow;
@@ -160,7 +185,7 @@
                             if(bContinue == true)
                             {
                                 exception = new SqlCeException(pm);
-                                RowInsertedCancelEventArgs e = new RowInsertedCancelEventArgs(iRow + 1, nRows, exception);
+                                RowInsertedCancelEventArgs e = new RowInsertedCancelEventArgs(iFirstRow + iRow + 1, nTotal, exception);
                                 RowInserted(this, e);
                                 bContinue = e.Cancel == false;
                             }
@@ -170,7 +195,7 @@
                     case CommandCode.Ok:
                         if(RowInserted != null && bContinue == true)
                         {
-                            RowInsertedCancelEventArgs e = new RowInsertedCancelEventArgs(iRow + 1, nRows, null);
+                            RowInsertedCancelEventArgs e = new RowInsertedCancelEventArgs(iFirstRow + iRow + 1, nTotal, null);
                             RowInserted(this, e);
                             bContinue = e.Cancel == false;
                         }
@@ -181,6 +206,7 @@
                         break;
                 }
             }
+            return bContinue;
         }
 
         /// <summary>
@@ -191,6 +217,7 @@
         {
             int     nCols = dataReader.FieldCount;
             int     iRows = 0;
+            int     iBatchStart = 0;
             object[] rowData = new object[nCols];
 
             bool        bContinue = true;
@@ -235,12 +262,20 @@
                     RowInserted(this, e);
                     bContinue = e.Cancel == false;
                 }
-            }
-            // In Defer mode no events are raised while inserting, so rows cannot be cancelled. All
-            // replies are handled afterwards.
+
+                // In Defer mode, a full batch has its replies read and reported now, and a cancel
+                // from that batch stops further inserts.
+                if(m_errorReport == SqlCeReportError.Defer && m_nBatchSize > 0 && iRows - iBatchStart == m_nBatchSize)
+                {
+                    bContinue = ReportDeferred(iBatchStart, m_nBatchSize, -1);
+                    iBatchStart = iRows;
+                }
+            }
+            // In Defer mode no events are raised while a batch is being inserted, so its rows cannot
+            // be cancelled. The replies of the last, possibly partial, batch are handled afterwards.
             if(m_errorReport == SqlCeReportError.Defer)
             {
-               ReportDeferred(iRows);
+               ReportDeferred(iBatchStart, iRows - iBatchStart, iRows);
             }
 
         }
@@ -252,6 +287,7 @@
         public void Execute(IRowset rowsetSrc)
         {
             int     iRows = 0;
+            int     iBatchStart = 0;
             bool    bMove;
 
             bool        bContinue = true;
@@ -291,10 +327,19 @@
                     RowInserted(this, e);
                     bContinue = e.Cancel == false;
                 }
-            }
+
+                // In Defer mode, a full batch has its replies read and reported now, and a cancel
+                // from that batch stops further inserts.
+                if(m_errorReport == SqlCeReportError.Defer && m_nBatchSize > 0 && iRows - iBatchStart == m_nBatchSize)
+                {
+                    bContinue = ReportDeferred(iBatchStart, m_nBatchSize, -1);
+                    iBatchStart = iRows;
+                }
+            }
+            // The replies of the last, possibly partial, batch are handled afterwards.
             if(m_errorReport == SqlCeReportError.Defer)
             {
-                ReportDeferred(iRows);
+                ReportDeferred(iBatchStart, iRows - iBatchStart, iRows);
             }
         }
 
